Switching a conditional filter trigger or filtered channel on or off starts from our cached copy of the filter, and the whole result is sent to the device. If another client changed the filter since our last refresh, its change is silently undone, or our request is ignored because the cache believes it is already satisfied.

An edit should change only the requested channel and keep whatever else the device currently holds. Half-finished selections, with only one side filled, must survive as today. If the device rejects an edit, the error should still reach the caller, but later reads must not report the rejected channel. Extra device reads per edit are acceptable.

The conditional filter has two halves, the trigger channels and the filtered channels, and the device takes both in a single setConditionalFilter call. There is no call here that adds or drops one channel. So when updateConditionalFilterTrigger changes one channel, it changes the cached set and then sends both cached sets in full. The result is only as good as the cache it starts from.

That cache can be behind. The comment in syncConditionalFilterData says outright that we may not be the only client changing the filter, and the read methods call that resync before they answer. The two update methods do not. They take the lock, call Update on the cached set and push, so the one operation that can destroy another client's work is the one that never looks at the device first.

Take a cache of trigger {1} and filtered {2}, while another client has since set the device to trigger {1, 5} and filtered {2}. Calling updateConditionalFilterTrigger with channel 3 and true currently gives a cached trigger of {1, 3} and pushes {1, 3} with {2}, so channel 5 disappears. Starting from the device, the same call pushes {1, 3, 5} with {2}, which is what the user asked for.

The opposite failure is quieter. With the same cache, suppose the other client clears the filter. Asking for channel 1 as a trigger makes Update return false, because the stale set already contains 1, and the method returns without touching the device. With a fresh reading the cache first becomes empty on both sides, then channel 1 is added, and the state is trigger {1} with nothing filtered. A following request to filter channel 2 completes the pair and pushes {1} with {2}.

The tempting small fix is to call syncConditionalFilterData at the top of each update method. I don't want that, for two reasons. It is throttled, so an edit shortly after a refresh would still work from old data. It also releases the lock before returning, so a second edit could slip in between the resync and the push. An edit needs an unthrottled reading taken under the same lock that covers the change and the push.

Holding the lock across device calls is not new, since the push already happens inside it. The edit now adds two getter calls to that stretch, and for a source seen for the first time the initial reading made for its cache entry comes on top. Edits are probably driven by someone toggling a channel, so I accept that cost. Plain reads keep their throttle and still do their own device reading outside the lock.

The rule for combining a device reading with the cache already exists in the tail of the resync, and it matters. The device filter is set only when both halves are non-empty, so a user who has chosen trigger {2} and nothing filtered yet has a selection that lives only in the cache. If neither side is active, the cache is kept; otherwise the device wins. The edit path needs exactly this rule, or every second click of a new filter would wipe the first, so it should exist once and serve both.

That pushes me towards a small state type holding both halves, with IsActive, a way to read it from the device, and ReconciledWith for the rule. I make its sets unmodified after construction, so an edit produces a new state rather than altering the cached one. The old equality fast path then has no purpose: replacing the cached state with one of equal content gives readers the same answers.

Building a new state also solves the rejected push. At present the cached set is altered before setConditionalFilter runs, so if that call throws, the cache keeps the channel the device refused. With a cached trigger of {1}, nothing filtered, and a request to filter a channel 99 that the device does not accept, the cache ends up as {1} with {99}, and the next edit sends 99 again unless a resync has corrected it. In the new order the cached state is replaced only after the push returns, so it stays at {1} with nothing filtered and the exception still propagates.

The edit counter stays necessary. A resync reads the device without the lock, so an edit can run from start to finish during that reading, and the older result must be dropped. I raise the counter on every edit that has read the device, including one that turns out to need no push, because even that edit may have brought a newer device state into the cache. Doing it before the push also covers the case where the push throws.

Since an edit has just read the device, it also records the refresh time. A read straight after it then answers from the cache instead of going back to the device, which matches the intent of the throttle. I set that time only after the reading succeeds, so a failing getter does not postpone the next resync. A failing getter does mean an edit can now throw before anything is pushed, with cache and device both left alone.

Two limits remain. Another client can still write between our reading and our push; nothing in the calls used here offers a conditional write, so the window shrinks to those few calls but does not close. I also rely on the getters reporting an accepted change by the time the next edit reads them. The resync relies on much the same thing, but quick successive edits lean on it harder, so it still has to be checked against a source reached over the network.

The signatures of the four public filter methods stay as they are, and so does the choice between clearing and setting on the device. An edit that finds its channel already in the requested state still sends nothing. The read methods become simpler, because the resync can return the state it leaves in the cache and they only have to look the channel up in it. As the sets are never altered after construction, that lookup is safe once the lock is released.

Tests would want a fake source whose filter can be changed behind our back. They should pin that channel 5 survives an edit to channel 3, that a request for channel 1 takes effect after a foreign clear, that trigger {1} chosen first and filtered {2} second ends in a push of both, and that a throwing setConditionalFilter reaches the caller while isConditionalFilterFilteredChannel answers false for the refused channel. One more should run an edit while a resync is between its reading and its second lock, and check that the edit's state is the one that stays.

@@ -1,7 +1,8 @@
 /*
- * Caches each source's conditional filter and server access mode. Edits update the cached trigger
- * and filtered sets and push them to the device at once. Reads first resync the cache from the
- * device, at most once per throttling interval. An edit counter, bumped under the per-source lock,
+ * Caches each source's conditional filter and server access mode. Edits read the filter from the
+ * device, apply the change to it and push the result at once; the cache takes the change only if
+ * the device accepts it. Reads first resync the cache from the device, at most once per
+ * throttling interval. An edit counter, bumped under the per-source lock,
  * lets a resync that read the device during an edit drop its stale result. getServerMode returns
  * the stored mode only while the server runs.
  */
@@ -22,10 +23,55 @@
     private static readonly ConcurrentDictionary<TimeTaggerSource, TimeTaggerData> _timeTaggerData = [];
 
     /// <summary>
-    /// Set to half of MetaTimeTagger.SettingsPullInterval; a resync is skipped if the last one was
-    /// more recent than this.
+    /// Set to half of MetaTimeTagger.SettingsPullInterval; a resync is skipped if the last resync
+    /// or edit read the device more recently than this.
     /// </summary>
     private static readonly TimeSpan _syncThrottlingInterval = MetaTimeTagger.SettingsPullInterval / 2;
+
+    /// <summary>
+    /// One state of the conditional filter. Its sets are never modified after construction, so an
+    /// instance may be used outside the lock; an edit builds a new one.
+    /// </summary>
+    private sealed class ConditionalFilterState(IEnumerable<int> trigger, IEnumerable<int> filtered)
+    {
+        public IReadOnlySet<int> Trigger { get; } = new HashSet<int>(trigger);
+        public IReadOnlySet<int> Filtered { get; } = new HashSet<int>(filtered);
+
+        /// <summary>
+        /// The device filters only when both sets are non-empty. An inactive state can still hold
+        /// channels on one side, waiting for the other side to be filled.
+        /// </summary>
+        public bool IsActive => Trigger.Count != 0 && Filtered.Count != 0;
+
+        public static ConditionalFilterState ReadFrom(TimeTaggerSource tagger) =>
+            new(tagger.getConditionalFilterTrigger(), tagger.getConditionalFilterFiltered());
+
+        /// <summary>
+        /// Returns this same instance if the channel is already as requested.
+        /// </summary>
+        public ConditionalFilterState WithTrigger(int channel, bool isTrigger)
+        {
+            var channels = new HashSet<int>(Trigger);
+            return channels.Update(channel, isTrigger) ? new ConditionalFilterState(channels, Filtered) : this;
+        }
+
+        /// <summary>
+        /// Returns this same instance if the channel is already as requested.
+        /// </summary>
+        public ConditionalFilterState WithFiltered(int channel, bool isFiltered)
+        {
+            var channels = new HashSet<int>(Filtered);
+            return channels.Update(channel, isFiltered) ? new ConditionalFilterState(Trigger, channels) : this;
+        }
+
+        /// <summary>
+        /// The device's state wins unless both states are inactive. In that case this state is kept:
+        /// a cached trigger {2} with filtered {} against a device reporting {} and {} keeps channel 2
+        /// as a trigger.
+        /// </summary>
+        public ConditionalFilterState ReconciledWith(ConditionalFilterState device) =>
+            IsActive || device.IsActive ? device : this;
+    }
 
     private class TimeTaggerData(TimeTaggerSource tagger)
     {
@@ -33,8 +79,7 @@
         /// The constructor reads the device's current trigger and filtered channels, so a new entry
         /// starts in step with the device.
         /// </summary>
-        public HashSet<int> conditionalFilterTrigger { get; } = new(tagger.getConditionalFilterTrigger());
-        public HashSet<int> conditionalFilterFiltered { get; } = new(tagger.getConditionalFilterFiltered());
+        public ConditionalFilterState ConditionalFilter { get; set; } = ConditionalFilterState.ReadFrom(tagger);
         /// <summary>
         /// This starts at creation time, so a resync right after that initial read is throttled.
         /// </summary>
@@ -48,68 +93,77 @@
 
     public static void updateConditionalFilterTrigger(this TimeTaggerSource tagger, int channel, bool isTrigger)
     {
+        editConditionalFilter(tagger, filter => filter.WithTrigger(channel, isTrigger));
+    }
+
+    public static void updateConditionalFilterFiltered(this TimeTaggerSource tagger, int channel, bool isFiltered)
+    {
+        editConditionalFilter(tagger, filter => filter.WithFiltered(channel, isFiltered));
+    }
+
+    /// <summary>
+    /// Applies an edit to the filter the device holds now, not to the possibly outdated cache, so
+    /// that channels set by other clients are kept.
+    /// </summary>
+    private static void editConditionalFilter(TimeTaggerSource tagger, Func<ConditionalFilterState, ConditionalFilterState> edit)
+    {
         var r = GetOrInit(_timeTaggerData, tagger);
+        // The lock covers the read, the change and the push, so our own edits cannot interleave.
         using var _ = r.ConditionalFilterLock.EnterScope();
-        // A false result from Update ends the call without bumping the version or writing to the
-        // device.
-        if (!r.conditionalFilterTrigger.Update(channel, isTrigger))
-        {
-            return;
-        }
+        var device = ConditionalFilterState.ReadFrom(tagger);
+        r.LastConditionalFilterRefresh = RxSchedulers.TaskpoolScheduler.Now;
         // The bump happens under the lock, so a resync whose device read began before this edit
         // sees a changed version and discards what it read.
         r.ConditionalFilterEditVersion++;
-        updateConditionalFilter(tagger, r);
-    }
-
-    public static void updateConditionalFilterFiltered(this TimeTaggerSource tagger, int channel, bool isFiltered)
+        r.ConditionalFilter = r.ConditionalFilter.ReconciledWith(device);
+
+        var edited = edit(r.ConditionalFilter);
+        if (ReferenceEquals(edited, r.ConditionalFilter))
+        {
+            // the channel is already as requested, nothing to write.
+            return;
+        }
+        // If the device rejects the edit, the exception leaves the cache without it.
+        updateConditionalFilter(tagger, edited);
+        r.ConditionalFilter = edited;
+    }
+
+    public static bool isConditionalFilterTriggerChannel(this TimeTaggerSource tagger, int channel)
     {
         var r = GetOrInit(_timeTaggerData, tagger);
-        using var _ = r.ConditionalFilterLock.EnterScope();
-        if (!r.conditionalFilterFiltered.Update(channel, isFiltered))
-        {
-            return;
-        }
-        r.ConditionalFilterEditVersion++;
-        updateConditionalFilter(tagger, r);
-    }
-
-    public static bool isConditionalFilterTriggerChannel(this TimeTaggerSource tagger, int channel)
+        return syncConditionalFilterData(tagger, r).Trigger.Contains(channel);
+    }
+
+    public static bool isConditionalFilterFilteredChannel(this TimeTaggerSource tagger, int channel)
     {
         var r = GetOrInit(_timeTaggerData, tagger);
-        syncConditionalFilterData(tagger, r);
-        using var _ = r.ConditionalFilterLock.EnterScope();
-        return r.conditionalFilterTrigger.Contains(channel);
-    }
-
-    public static bool isConditionalFilterFilteredChannel(this TimeTaggerSource tagger, int channel)
-    {
-        var r = GetOrInit(_timeTaggerData, tagger);
-        syncConditionalFilterData(tagger, r);
-        using var _ = r.ConditionalFilterLock.EnterScope();
-        return r.conditionalFilterFiltered.Contains(channel);
+        return syncConditionalFilterData(tagger, r).Filtered.Contains(channel);
     }
 
     /// <summary>
     /// Update the TimeTagger's state based on the current conditional filter trigger and filtered configuration.
     /// </summary>
     /// <param name="tagger">The <see cref="TimeTaggerSource"/> for which to make the update.</param>
-    /// <param name="data">The <see cref="TimeTaggerData"/> that contains most-recent information about the tagger.</param>
-    private static void updateConditionalFilter(TimeTaggerSource tagger, TimeTaggerData data)
+    /// <param name="filter">The <see cref="ConditionalFilterState"/> that the device should take over.</param>
+    private static void updateConditionalFilter(TimeTaggerSource tagger, ConditionalFilterState filter)
     {
         // The device filter is set only when both sets are non-empty. For example, trigger {1}
         // with filtered {} clears the filter on the device, while the cache still keeps channel 1.
-        if (data.conditionalFilterTrigger.Count == 0 || data.conditionalFilterFiltered.Count == 0)
+        if (!filter.IsActive)
         {
             tagger.clearConditionalFilter();
         }
         else
         {
-            tagger.setConditionalFilter([.. data.conditionalFilterTrigger], [.. data.conditionalFilterFiltered]);
-        }
-    }
-
-    private static void syncConditionalFilterData(TimeTaggerSource tagger, TimeTaggerData data)
+            tagger.setConditionalFilter([.. filter.Trigger], [.. filter.Filtered]);
+        }
+    }
+
+    /// <summary>
+    /// Resyncs the cache from the device unless throttled, and returns the state that is cached
+    /// afterwards.
+    /// </summary>
+    private static ConditionalFilterState syncConditionalFilterData(TimeTaggerSource tagger, TimeTaggerData data)
     {
         // this is to avoid racing issues if we are not the only client to change conditional filter.
 
@@ -123,48 +177,25 @@
             if (now - data.LastConditionalFilterRefresh < _syncThrottlingInterval)
             {
                 // sync at most every X seconds
-                return;
+                return data.ConditionalFilter;
             }
             data.LastConditionalFilterRefresh = now;
             ConditionalFilterEditVersion = data.ConditionalFilterEditVersion;
         }
 
         // this might take a while and doesn't need the lock.
-        var newTrigger = new HashSet<int>(tagger.getConditionalFilterTrigger());
-        var newFiltered = new HashSet<int>(tagger.getConditionalFilterFiltered());
+        var device = ConditionalFilterState.ReadFrom(tagger);
         
         // update state.
         using var __ = data.ConditionalFilterLock.EnterScope();
         if (data.ConditionalFilterEditVersion != ConditionalFilterEditVersion)
         {
             // data has been modified in the meantime, never mind the old results.
-            return;
-        }
-
-        // fast path, no update.
-        if (data.conditionalFilterTrigger.SetEquals(newTrigger) && data.conditionalFilterFiltered.SetEquals(newFiltered))
-        {
-            return;
-        }
-
-        // break down our active configuration into a comparable state.
-        var isActive = data.conditionalFilterTrigger.Count != 0 && data.conditionalFilterFiltered.Count != 0;
-        // Both sides are reduced to active or inactive. If both are inactive, the cache is left as
-        // is: a cached trigger {2} with filtered {} against a device reporting {} and {} keeps
-        // channel 2 as a trigger.
-        var shouldBeActive = newTrigger.Count != 0 && newFiltered.Count != 0;
-
-        // no update necessary if we are in the same 'state' already
-        if (!shouldBeActive && !isActive)
-        {
-            return;
-        }
-
-        // update configuration
-        data.conditionalFilterTrigger.Clear();
-        data.conditionalFilterTrigger.UnionWith(newTrigger);
-        data.conditionalFilterFiltered.Clear();
-        data.conditionalFilterFiltered.UnionWith(newFiltered);
+            return data.ConditionalFilter;
+        }
+
+        data.ConditionalFilter = data.ConditionalFilter.ReconciledWith(device);
+        return data.ConditionalFilter;
     }
 
     #endregion
